The related-word ranking gives every word in a hit document distance points from every occurrence of a query word, however far away it stands. In a long document, a word hundreds of tokens away still earns nearly as much as a direct neighbour. The results therefore lean towards words that are merely frequent in long hits, not words that actually stand next to the query. I want an optional proximity window, in tokens, that callers can set next to the scoring method. Inside the window, closeness should count clearly. Words that never come that close should not appear in the result. The default has to leave today's ranking exactly as it is.

AddProximityScores works on one document at a time. For each position ty of each query word found, it goes through every word recorded in DocumentPositions and through each of that word's own positions x1. Whenever x1 differs from ty, it adds (1 - |ty - x1| / abslen) * 10000. Method 2 divides that amount by the word's counter. abslen is the token count of the document, so the only thing that scales the distance is the document length. Every position in the document earns something, because the comment itself notes that each addition is above 0.

That is where the weakness comes from. With abslen 1000, a word 5 tokens from the query word earns 9950 and a word 300 tokens away still earns 7000. Repetition then dominates the sum. A word that occurs ten times anywhere in the document beats a word that sits right beside the query once. The document length, not any notion of neighbourhood, decides how steep the fall-off is.

I want a window option on ScoringOptions, next to Method. That is where callers already tune the formula through HitRanker.Options; the HTTP bridge sets Options.Method there today. The option is an integer count of tokens. A value of 0 means no limit and is the default, so nobody who never sets it sees any difference. I clamp negative values to 0 in the setter, so a stray negative value cannot switch on a window that rejects everything.

Both formula branches repeat the same base expression. So I move the distance computation into one private helper, ProximityPoints(ty, x1, abslen). Method 1 adds its result, and Method 2 divides its result by hithelp. The division happens after the multiplication by 10000 in both the old and the new form, so Method 2 gives bit-for-bit the same values as before when no window is set. The helper reads Options.Window itself, which keeps the signature close to the expression it replaces.

Inside the helper, a distance greater than the window returns 0. For distances inside the window, I don't keep dividing by abslen. A 5-token window in a 1000-token document would otherwise spread its points between 9950 and 9990, and closeness inside the window would hardly matter. Instead the distance is measured against window + 1, so the points fall from near 10000 for a direct neighbour to a small positive amount at the window's edge. I only use window + 1 when it is smaller than abslen, written as window < abslen - 1 so that a huge window cannot overflow the addition. Otherwise the divisor stays abslen. A window that covers the whole document therefore scores exactly like no window at all.

Bounds matter here. Positions lie between 1 and abslen, so any distance is at most abslen - 1. With the divisor abslen, that keeps each addition above 0. With the divisor window + 1 and a distance of at most window, it is above 0 as well. So every addition is still at most 10000, and it is above 0 whenever it is not cut off by the window. The comment in the Method 1 branch claims every addition is above 0, and that is no longer true when a window is set, so I rewrite it. The Method 2 comment, with its example of 9500 and a counter of 5 giving 1900, still holds and stays.

Here is a worked example with abslen 100, ty 10 and x1 15. Today, and with Window 0, the addition is (1 - 5/100) * 10000 = 9500. With Window 5, the distance 5 is not greater than 5 and 5 < 99, so the divisor is 6 and the addition is (1 - 5/6) * 10000, about 1666.67. With the same window, x1 17 gives 0, where today it gives 9300. With Window 150, the divisor stays 100 and the result is 9500 again.

The window creates a second problem, in the ranking loop of RankedSearch. Every recorded word goes into TermScores, and every non-query word is then put into the score-sorted list. Colliding scores get 0.01 added until the key is free. With a window, many words end up with a total of exactly 0. They would be appended as 0, 0.01, 0.02 and so on, and listed at the end of the result in an order that means nothing. So when the window is above zero, I leave out words whose summed score is not above 0.

I make this conditional on the window on purpose. Today, words with zero points are returned, for instance words from a hit in which no query word was recorded, or words whose counter is 0 under Method 2. Dropping them unconditionally would change the output for callers who never touch the new option. When the window is active, the skip also drops Method 2 words with a counter of 0 or less, because they earn nothing there. A Method other than 1 or 2 earns nothing for any word, so with a window set it yields an empty result. I state this in the comment so that the condition is read as intended and not as an accident.

I considered tracking a per-word flag for "came within the window" instead of testing the score. That would need another field in TermPosting and more bookkeeping in AddProximityScores. It would only differ for the cases above, where a word is inside the window but earns 0 under its method. A word with no points has nothing to rank by anyway, so the score test is the simpler way to say the same thing.

Other places need to stay consistent. The file header describes the whole pipeline and should mention the window and the dropped words. The Options comment lists what Method does and should say that Window limits the distance. The comment at the top of the scoring loop says every recorded word earns points for each of its own positions other than ty, and that needs the qualifier "within the window". The new local basepoints is declared next to x1 and w1, in the file's style of declaring locals at the top.

Nothing else changes. IsIndexableTerm, the position strings in TermPosting, the hit parsing and the backwards walk over the sorted list stay as they are. ResetState does not touch Options, so a window stays set across queries, just like Method. The dispatcher's call to RankedSearch and the bridge's assignments to Options.Method compile and behave as before.

A test should first pin down the identity case. With Window 0 and with a window of at least abslen - 1, the output string of RankedSearch should match what it gives today, under both methods. It should check the numbers above: 1666.67 for distance 5 with window 5 in a 100-token document, and 0 for distance 7. A negative assignment should read back as 0. Finally, with a small window, a word that only appears far from every query word should be absent from the result, while a neighbour of the query word is still listed first.

@@ -4,8 +4,10 @@
  * words in QueryTerms, and runs it through CommandDispatcher to get hit ids. For each hit, the
  * exported text is split into tokens and the tokens IsIndexableTerm accepts go into
  * DocumentPositions. AddProximityScores then adds distance points to them, and each document's
- * points are summed into TermScores. The non-query words are re-sorted by total score and returned
- * highest first, all through static lists that ResetState empties.
+ * points are summed into TermScores. If Options.Window is above zero, only words within that many
+ * tokens of a query word earn points, and words left with no points are dropped. The non-query
+ * words are re-sorted by total score and returned highest first, all through static lists that
+ * ResetState empties.
  */
 #region Using directives
 
@@ -45,7 +47,9 @@
         static public SortedList TermScores = new SortedList();
         /// <summary>
         /// Selects the formula in AddProximityScores: 1 adds raw distance points, 2 divides them by
-        /// the word's counter from the word list, and any other value adds no points.
+        /// the word's counter from the word list, and any other value adds no points. Window limits
+        /// how many tokens away from a query word a position may lie and still earn points; 0 means
+        /// no limit.
         /// </summary>
         static public ScoringOptions Options = new ScoringOptions();
         #region klassen
@@ -83,10 +87,28 @@
         public class ScoringOptions
         {
             private int topmethode = 1; // [1 = Gesamtpunktzahl, 2 = Punkte gewichtet nach Anzahl der Einträge]
+            private int window = 0; // [0 = kein Limit, sonst maximaler Abstand in Tokens]
             public int Method
             {
                 get { return topmethode; }
                 set { topmethode = value; }
+            }
+            /// <summary>
+            /// Largest distance in tokens between a query word position and another position that
+            /// still earns points. 0 keeps the old behaviour of scoring the whole document;
+            /// negative values are stored as 0.
+            /// </summary>
+            public int Window
+            {
+                get { return window; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        value = 0;
+                    }
+                    window = value;
+                }
             }
 
         }
@@ -230,7 +252,11 @@
             {
                 where1 = (string)TermScores.GetKey(l);
                 score = (double)TermScores.GetByIndex(l);
-                if (QueryTerms.IndexOfKey(where1) < 0)
+                // With a window set, words that earned no points are left out as well, because
+                // they never came close enough to a query word to be ranked. This also drops
+                // method 2 words whose counter is 0 or less, and every word under any other
+                // method. Without a window, zero scores are listed as before.
+                if (QueryTerms.IndexOfKey(where1) < 0 && (Options.Window == 0 || score > 0))
                 {
                     // Query words are left out. Equal scores are made unique by adding 0.01 until
                     // the key is free, so two words at 9500 become 9500 and 9500.01, and the later
@@ -266,12 +292,13 @@
             string item;
             string[] single;
             string[] single2;
-            double x1, w1;
+            double x1, w1, basepoints;
             int tx2;
             char[] delimiterChars = new char[] { ';' };
             // For each position ty of every query word found in this document, every recorded
             // word, the query word itself included, earns points for each of its own positions
-            // other than ty. Split lists end in an empty entry, hence the < Length - 1 bounds.
+            // other than ty that lie within Options.Window of ty (anywhere if the window is 0).
+            // Split lists end in an empty entry, hence the < Length - 1 bounds.
             for (i = 0; i <= (QueryTerms.Count - 1); i++)
             {
                 item = (string)QueryTerms.GetKey(i);
@@ -295,13 +322,14 @@
                                 x1 = double.Parse(single2[tx2].ToString());
                                 if (x1 != ty)
                                 {
+                                    basepoints = ProximityPoints(ty, x1, abslen);
                                     if (Options.Method == 1)
                                     {
                                         // Closer words score higher. With abslen 100, ty 10 and x1
-                                        // 15, this adds (1 - 5/100) * 10000 = 9500. Since
-                                        // positions lie between 1 and abslen, each addition is
-                                        // above 0 and at most 10000.
-                                        w1 = (1 - Math.Abs(ty - x1) / abslen) * 10000;
+                                        // 15 and no window, this adds (1 - 5/100) * 10000 = 9500.
+                                        // Each addition is at most 10000; it is above 0 unless x1
+                                        // lies outside Options.Window, where it is 0.
+                                        w1 = basepoints;
                                         w1 = tl.Points + w1;
                                         tl.Points = w1;
                                     }
@@ -310,7 +338,7 @@
                                         // Method 2 divides the same amount by the word's counter,
                                         // so 9500 with a counter of 5 adds 1900; words whose
                                         // counter is 0 or less get nothing.
-                                        w1 = (1 - Math.Abs(ty - x1) / abslen) * 10000 / hithelp;
+                                        w1 = basepoints / hithelp;
                                         w1 = tl.Points + w1;
                                         tl.Points = w1;
                                     }
@@ -320,6 +348,36 @@
                     }
                 }
             }
+        }
+        ///<summary>
+        /// Distance points that position x1 earns from the query word position ty. Without a window
+        /// this is (1 - |ty - x1| / abslen) * 10000. With Options.Window above zero, positions
+        /// farther than the window earn 0, and closer ones are measured against window + 1
+        /// instead of abslen, so points fall off within the window. A window of abslen - 1 or more
+        /// scores like no window.
+        ///</summary>
+        private static double ProximityPoints(double ty, double x1, int abslen)
+        {
+            double distance;
+            int window;
+            int scale;
+            distance = Math.Abs(ty - x1);
+            window = Options.Window;
+            scale = abslen;
+            if (window > 0)
+            {
+                if (distance > window)
+                {
+                    return 0;
+                }
+                // With abslen 100, window 5 and a distance of 5, this gives
+                // (1 - 5/6) * 10000, about 1666.67.
+                if (window < abslen - 1)
+                {
+                    scale = window + 1;
+                }
+            }
+            return (1 - distance / scale) * 10000;
         }
         ///<summary>
         /// Prüft ob das übergebene Wort für die Bewertung berücksichtigt wird (Suchwort oder kein Stopwort, keine Zahl, mindestens vier Zeichen).
